Sales-team membership can only be partly changed inside a caller's transaction. A caller that saves a user first has to ask on a separate connection whether the user already has a team, then choose between inserting and updating. Removing a user from a team is worse: it always runs on its own connection and commits on its own, even when the rest of the save is rolled back. Callers need to set a user's team and remove a user from a team within the transaction they already hold, without checking beforehand. The existing methods should keep working exactly as now.

`Sale_User` keeps the `sale_user` rows that link a user number to a team number. Writes come in two styles. `Insert_Rool` and `Update_Rool` take the caller's `IDataProvider`, set its `Sql` and parameters, and return `ExecuteSQLString()`. I read that as running inside whatever transaction the caller has open on that provider. `Delete` is different. It calls `CreateOracleProvider()` itself, runs `ExecuteNonQuery()` and returns whether any row went. That is a separate connection with no part in a caller's transaction.

In the program, the user maintenance form uses the class like this. It builds a `Sale_User` from a team looked up by name and a `Users` record. It calls `SelectByEmpNo(empno)`, which again opens its own provider, and uses `Insert_Rool` when that returns null or `Update_Rool` otherwise, both on its `DataAccess` provider. Elsewhere it calls `Delete(empno)` after another `SelectByEmpNo` check.

This has two weaknesses. First, the insert-or-update choice rests on a read made outside the transaction, so every caller has to repeat the same branching. Second, removal cannot be rolled back together with the rest of the work. It is probably mixed with other transactional writes on `DataAccess`, which I still have to check. If so, a failed save can leave the user already out of the team.

I want two new operations in the `_Rool` style. One puts `su.users` into `su.sale_team` whether or not the user already has a row. The other deletes a user's row on the provider it is given. The existing `Insert_Rool`, `Update_Rool` and `Delete` stay exactly as they are, so the form keeps compiling and behaving as it does today.

For the "put in team" operation, the code itself suggests another route: run the existing `SelectByEmpNo` check inside the new method and then delegate to `Insert_Rool` or `Update_Rool`. I don't like that. `SelectByEmpNo` builds its own provider, so the check would still sit outside the transaction, which is the very thing I'm fixing. It also can't see rows the caller inserted earlier in the same uncommitted transaction. I could instead run a select on the caller's `ora` first. That means two statements sharing one provider, and I'd have to reason about how `Sql` and the parameter list are reset between them.

An Oracle `merge` does the whole job in one statement. It takes `:user_no` and `:team_no` from `dual` and matches on `user_no`. On a match it updates `team_no`, and otherwise it inserts the pair. `team_no` is not in the `on` clause, so Oracle allows it in the update. The parameters are added the same way `Insert_Rool` adds them: `su.users.EMPNO` and `su.sale_team.Team_No`. The method returns `ExecuteSQLString()` like its siblings.

The transactional delete reuses `Delete`'s statement, `delete from sale_user where user_no = :user_no`, with `empno` as the parameter. It returns `ExecuteSQLString()` rather than `ExecuteNonQuery() > 0`, matching the other methods that run on a caller's provider. That means its result probably says whether the statement ran, not whether a row existed. That is a real difference from `Delete`, so its summary should say what it returns. I'll also give `Delete` a summary stating that it runs on its own connection and returns false when the user had no team, which follows from the `> 0`.

The class summary gains a sentence pointing to the two transactional operations. `Update_Rool`'s summary should note that it touches no row when the user has no team yet, and that the new save covers both cases. Nothing else changes.

On edge cases, a null `su.sale_team` or `su.users` throws in the new save exactly as it does in `Insert_Rool`. I'm not adding guards, so the methods keep behaving the same way. If `sale_user` somehow holds two rows for one user, the merge updates both, just as `Update_Rool` does, and never adds a third. Deleting a user who has no row simply affects nothing.

Two examples. Say user `E001` is in team `T01` and the form moves them to `T02`. Today the form's check on a separate connection finds the row, and `Update_Rool` sets `team_no` to `T02`. With the new save, the merge matches `E001` and sets `team_no` to `T02` in one statement, with no outside read. Now say user `E002` has no row. Today `SelectByEmpNo` returns null and `Insert_Rool` inserts (`E002`, `T02`). The merge takes the not-matched branch and inserts the same pair. If the caller then rolls back, neither change survives. If the caller used the transactional delete and rolled back, the `E001` row would still be there, whereas today `Delete` would already have committed its removal.

A test should pin down four things. Saving a new user inserts one row. Saving an existing user changes only `team_no` and adds no row. A rollback after the transactional delete leaves the row in place. And `Delete` still returns false for a user with no team.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 业务人员 (sale_user): the sales team a user (User_No = users.empno) belongs to.
+    /// Membership can be set (Save_Rool) and removed (Delete_Rool) inside a caller's transaction.
     /// </summary>
     public class Sale_User : DataEntryBase<Sale_User>
     {
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Inside the caller's transaction: su.users moves to su.sale_team.
+        /// Touches no row when su.users is in no team yet; Save_Rool covers both cases.
         /// </summary>
         public static bool Update_Rool(IDataProvider ora, Sale_User su)
         {
@@ -72,6 +74,25 @@
             return ora.ExecuteSQLString();
         }
 
+        /// <summary>
+        /// Inside the caller's transaction: su.users is put in su.sale_team,
+        /// joining it when in no team yet and moving there otherwise.
+        /// No separate lookup is needed beforehand.
+        /// </summary>
+        public static bool Save_Rool(IDataProvider ora, Sale_User su)
+        {
+            ora.Sql = "merge into sale_user s using (select :user_no user_no,:team_no team_no from dual) t on (s.user_no = t.user_no) " +
+                      "when matched then update set s.team_no = t.team_no " +
+                      "when not matched then insert(user_no,team_no) values(t.user_no,t.team_no)";
+            ora.AddParameters(":user_no", su.users.EMPNO);
+            ora.AddParameters(":team_no", su.sale_team.Team_No);
+            return ora.ExecuteSQLString();
+        }
+
+        /// <summary>
+        /// On its own connection, outside any transaction.
+        /// False when the user was in no sales team.
+        /// </summary>
         public static bool Delete(string empno)
         {
             IDataProvider ora = CreateOracleProvider();
@@ -79,5 +100,16 @@
             ora.AddParameters(":user_no", empno);
             return ora.ExecuteNonQuery() > 0;
         }
+
+        /// <summary>
+        /// Inside the caller's transaction: the user leaves his sales team.
+        /// The result tells whether the statement ran, not whether a row was removed.
+        /// </summary>
+        public static bool Delete_Rool(IDataProvider ora, string empno)
+        {
+            ora.Sql = "delete from sale_user where user_no = :user_no";
+            ora.AddParameters(":user_no", empno);
+            return ora.ExecuteSQLString();
+        }
     }
 }
